If Android recreates the report naming screen, for example on rotation or after the app has been reclaimed in the background, the user's work there is lost. The report name they chose is gone, they are asked for it again, and every split expense they had closed is open again. The screen should come back as they left it: same name, no repeated request for a name that already exists, and closed split expenses still closed. A first visit must behave as it does today, and screens that open this one should not need to change.

OnCreate treats every start as a first visit. It hands savedInstanceState to the base class, but in the lines that build the screen nothing reads the bundle. The report always comes from Report.NewInstance(), so a name the user has already given lives only in the mReport field of the instance being destroyed. When Android builds a new instance, that field starts over and the name goes with the old object.

The split expenses have the same trouble in a different form. The Expense objects come from LoggedUser.Instance.BusinessExpenses, so they may well outlive the activity, and a closed one could still be closed after a rotation. But the loop sets expense.IsOpen = true for every selected split expense without asking why OnCreate runs. Whatever the user folded away, probably through the adapter's rows, is unfolded again.

The third symptom follows from the first. OnCreate ends by performing a click on position 1 of the list, which is how the screen asks for a name straight away. That is right on a first visit. After recreation it asks a question the user has already answered.

Take a concrete case. The extra holds [11,12], expense 12 is split, the user names the report "Berlin trip" and closes 12, then rotates the device. With the present lines the new instance has a fresh report without "Berlin trip", expense 12 has IsOpen true, and position 1 is clicked again. With the new lines the bundle holds the string "Berlin trip" and the int array [12], so the new report gets the name, 12 gets IsOpen false, and the click is not performed.

Now the opposite case: the same ids on a first visit. savedInstanceState is null, the list of closed ids is empty, and !mClosedSplitIds.Contains(12) is true, so 12 is opened as it is now. RestoreReportName returns false, so the click on position 1 still happens. The screens that start this one pass only a JSON list of ids in EXTRA_EXPENSES_ID. That contract stays untouched, and the intent and its ids are still there when the activity is recreated, so I have no reason to store the selection again.

The instance state bundle is the right home for this. One alternative is to declare that the activity handles configuration changes itself, but that only covers the changes I list and does nothing when the process is reclaimed. Another is to hold the unfinished report in a static or on the logged-in user, which would also vanish with the process and could leak a half-made name into the next, unrelated report. The bundle belongs to exactly this visit and disappears when the user finishes the screen.

I store the closed ids rather than the open ones because open is the default. Anything the bundle does not mention is then opened as before, including an expense that has become split in the meantime. An id in the bundle that no longer matches a selected expense simply has no effect, since the loop only tests membership. Plain ids in an int array are enough, with no need for the JSON used in the extras.

When to read IsOpen needs some care. The objects are shared, and the next screen in the flow probably opens split expenses in its own OnCreate much as this one does. Android pauses this activity, creates the next one, and only afterwards asks this one to save its state. If I read IsOpen inside OnSaveInstanceState, I could record the other screen's choice instead of the user's. So I take the ids in OnPause, which runs before the next activity is created, and OnSaveInstanceState only writes out what was noted.

That makes mClosedSplitIds a field rather than a local. OnCreate fills it from the bundle, so an instance that is created and destroyed again without ever being resumed still passes on what it received. OnPause replaces it with the current situation once the user has really been on the screen. It starts as an empty list, so writing it out is always safe.

The name does not need the same treatment. It sits on mReport, which this activity creates for itself, so reading it at save time is accurate. I write it without trimming, because MNextButtonLayout_Click already does that when the user goes on. On the way back I ignore a blank value: if "   " is all there is, treating it as a name would suppress the request and leave the user with something the handler then rejects. In that case the new report is left alone and position 1 is clicked as usual.

Order matters in OnCreate. The closed ids must be known before the loop over the business expenses, because that is where IsOpen is assigned. The name must be on mReport before NameYourReportAdapter is built from it, so that the adapter starts out with the restored value, just as it already sees the split state. Both reads therefore come earlier than the place where the click is decided, and a local bool carries the answer down to it.

One interaction still has to be checked on a device. The adapter receives SupportFragmentManager, so its name dialog is probably a fragment that Android can bring back by itself. If the user had no name yet and the dialog was open during a rotation, this activity still performs the click, exactly as now, so I neither improve nor worsen that case. If a name existed and the dialog was open again for a correction, the confirmed name survives, but text typed and not yet confirmed is the dialog's own business.

I also leave alone a recreation that falls in the middle of saving the report. That concerns the running save and the navigation after it, not what the user has entered, and a flag for it would need an answer for saves that fail or die with the process. It is better treated separately than half covered here.

A test should recreate the activity with ids [11,12], where 12 is split and closed, and the name "Berlin trip", and expect the name to be kept, 12 to stay closed and no new request for a name. A second case should start without a bundle and expect 12 open and the click performed. A third should save a blank name and expect the request to appear. The most valuable one sets IsOpen back to true on 12 between OnPause and OnSaveInstanceState and checks that 12 is still recorded as closed, since that pins down the reason for taking the ids early.

@@ -1,8 +1,11 @@
 /*
  * Lets the user name a new report built from expenses chosen on an earlier screen. OnCreate reads
- * a JSON list of expense ids and collects the matching business expenses, marking split ones open.
- * It adds them to a fresh Report shown through NameYourReportAdapter, then simulates a click on
- * list position 1. The Next button and the adapter's name-dialog event both lead to
+ * a JSON list of expense ids and collects the matching business expenses, marking split ones open
+ * unless the user had closed them before the activity was recreated. It adds them to a fresh
+ * Report shown through NameYourReportAdapter. A name kept in the instance state is put back on
+ * that report; without one, a click on list position 1 is simulated. OnPause and
+ * OnSaveInstanceState keep the name and the closed split expenses for such a recreation.
+ * The Next button and the adapter's name-dialog event both lead to
  * MNextButtonLayout_Click, which trims the name and shows an alert if it is empty. If the report
  * has further fields, it forwards the ids and name to EnterReportDetailsActivity. Otherwise it
  * saves the report, reopens MainActivity and opens ReportDetailsActivity for the new report. Step
@@ -43,12 +46,28 @@
         /// </summary>
         public static readonly string EXTRA_EXPENSES_ID = "com.syronix.galrolia.expenses.id";
 
+        /// <summary>
+        /// Instance state key for the report name, stored as it stands on mReport, untrimmed.
+        /// </summary>
+        const string STATE_REPORT_NAME = "state_report_name";
+
+        /// <summary>
+        /// Instance state key for an int array with the ids of the split expenses the user has
+        /// closed. Split expenses that are not in it are shown open.
+        /// </summary>
+        const string STATE_CLOSED_SPLIT_IDS = "state_closed_split_ids";
+
         LinearLayout mNextButtonLayout;
         /// <summary>
         /// Kept separately from mReport.Expenses so their ids can be passed on to
         /// EnterReportDetailsActivity.
         /// </summary>
         List<Expense> mSelectedExpenses;
+        /// <summary>
+        /// Ids of the selected split expenses that were closed when the activity was last paused,
+        /// or, until the first pause, the ids read from the instance state.
+        /// </summary>
+        List<int> mClosedSplitIds = new List<int>();
         Report mReport;
         NameYourReportAdapter mNameYourReportAdapter;
 
@@ -99,6 +118,9 @@
 
             mSelectedExpenses = new List<Expense>();
 
+            // Empty on a first visit, so every split expense is opened below.
+            mClosedSplitIds = ReadClosedSplitIds(savedInstanceState);
+
             // Selection follows the order of BusinessExpenses, not the order of the ids, and ids
             // with no matching expense are skipped.
             foreach (var expense in LoggedUser.Instance.BusinessExpenses)
@@ -108,9 +130,9 @@
                     mSelectedExpenses.Add(expense);
                     if (expense.IsSplit)
                     {
-                        // Split expenses are marked open before the adapter is created, so it sees
-                        // them in that state.
-                        expense.IsOpen = true;
+                        // Split expenses are marked open, or closed if the user had closed them,
+                        // before the adapter is created, so it sees them in that state.
+                        expense.IsOpen = !mClosedSplitIds.Contains(expense.Id.Value);
                     }
                 }
             }
@@ -123,6 +145,9 @@
             mNextButtonLayout.Click += MNextButtonLayout_Click;
 
             mReport = Report.NewInstance();
+
+            // Done before the adapter is created, so it starts out with the restored name.
+            bool isNameRestored = RestoreReportName(savedInstanceState);
 
             for (int i = 0; i < mSelectedExpenses.Count; i++)
             {
@@ -167,9 +192,13 @@
                 indicatorCircle.AddView(GetIndicatorCircle(false, 12, indicatorCircle.LayoutParameters));
             }
 
-            // Simulates a click on position 1 through the ItemClick handler above; the adapter
-            // must have at least two items, and GetView builds a fresh, unattached view for it.
-            listView.PerformItemClick(listView.Adapter.GetView(1, null, null), 1, listView.GetItemIdAtPosition(1));
+            // A user who had already named the report is not asked again after a recreation.
+            if (isNameRestored == false)
+            {
+                // Simulates a click on position 1 through the ItemClick handler above; the adapter
+                // must have at least two items, and GetView builds a fresh, unattached view for it.
+                listView.PerformItemClick(listView.Adapter.GetView(1, null, null), 1, listView.GetItemIdAtPosition(1));
+            }
         }
 
         /// <summary>
@@ -234,6 +263,80 @@
             {
                 await mReport.SaveAsync(false);
             }));
+        }
+
+        #endregion
+
+        #region Instance state
+
+        /// <summary>
+        /// Notes the closed split expenses here rather than in OnSaveInstanceState: the expenses
+        /// are shared through LoggedUser, and the next activity is created after this call but
+        /// before the state is saved, so it could change IsOpen in between.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            mClosedSplitIds = GetClosedSplitIds();
+        }
+
+        /// <summary>
+        /// Keeps what the user has entered on this screen. The expense ids are not stored, since
+        /// the intent still holds them when the activity is recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(STATE_REPORT_NAME, mReport?.Name);
+            outState.PutIntArray(STATE_CLOSED_SPLIT_IDS, mClosedSplitIds.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the ids of the selected split expenses that are closed at the moment.
+        /// </summary>
+        List<int> GetClosedSplitIds()
+        {
+            var closedIds = new List<int>();
+
+            foreach (var expense in mSelectedExpenses)
+            {
+                if (expense.IsSplit && !expense.IsOpen)
+                {
+                    closedIds.Add(expense.Id.Value);
+                }
+            }
+
+            return closedIds;
+        }
+
+        /// <summary>
+        /// Reads the closed split expenses from the instance state; the list is empty on a first
+        /// visit, when there is no state.
+        /// </summary>
+        List<int> ReadClosedSplitIds(Bundle savedInstanceState)
+        {
+            var closedIds = savedInstanceState?.GetIntArray(STATE_CLOSED_SPLIT_IDS);
+
+            return closedIds == null ? new List<int>() : new List<int>(closedIds);
+        }
+
+        /// <summary>
+        /// Puts a saved name back on mReport and tells whether there was one. A blank name counts
+        /// as none, so the user is asked for it again.
+        /// </summary>
+        bool RestoreReportName(Bundle savedInstanceState)
+        {
+            var name = savedInstanceState?.GetString(STATE_REPORT_NAME);
+
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            mReport.Name = name;
+            return true;
         }
 
         #endregion
